Once Add or Delete has been called on the in-memory repository, the caller can only go ahead with Save. Query does not show queued operations, nothing tells whether any are waiting, and there is no way to back out of them. Code that wants to check the outcome before committing has to apply it first. Let callers review and abandon queued work: PreviewQuery should return the entities exactly as Save would leave them, HasPendingChanges should say whether anything is queued, and DiscardChanges should drop the queue. Query, Add, Delete and Save must behave as they do today.

The repository separates recording a change from applying it. Add and Delete put an operation on `_pendingActions`, and Save takes them off one at a time and runs each against `_storedEntities`. Query returns `_storedEntities.AsQueryable()`, so between the two steps it reports only what is already stored. That is deliberate and stated in the comment at the top, and I want to keep it: code that walks Query while queuing deletions depends on the set staying still.

The gap is that the queue is a one-way street. Its contents influence nothing a caller can read until Save has run, and by then the set has changed. A caller who queues several operations and wants to check the result, for instance that some entity is still there, has to commit first and look afterwards. If the answer is unwelcome, the only remedy is to queue opposite operations, and that is not a reliable undo: deleting an entity that was added is wrong if it was present before the add.

The simplest-looking answer would be to make Query include the queue. I reject that because it changes what every current reader of Query gets, and it contradicts the documented behaviour. A separate PreviewQuery leaves Query alone and makes the choice explicit at the place of use. HasPendingChanges and DiscardChanges complete it: a caller can ask whether there is anything to decide on, look at the outcome, and then either save or walk away.

The preview is worth having only if it agrees with Save in every case, so I do not want a second interpretation of the queued operations. The loop and its switch move into a private `ApplyActions`, which takes the target set and the queue to drain. Save hands it `_storedEntities` and `_pendingActions`, while the preview hands it a copy of each. The order rule, the handling of duplicates and the exception for an unexpected operation then exist once and serve both. Computing the preview with LINQ, by concatenating adds and excluding deletes, would lose call order, which the existing comment singles out as significant.

Take a stored set holding only a, followed by Add(b) and Delete(a). Today Query yields a, and the sole way to see the other result is Save, after which Query yields b. With the new members Query still yields a, PreviewQuery yields b and HasPendingChanges is true. Calling DiscardChanges at that point makes HasPendingChanges false, and a following Save finds an empty queue and leaves a in place. Calling Save instead gives b, just as it does now.

The comparer is the detail that is easy to miss. Suppose the stored set holds strings, was built with `StringComparer.OrdinalIgnoreCase`, contains "A", and Delete("a") is queued. Save removes "A". A copy made without passing the comparer would use default equality, fail to match, and go on showing "A" in the preview. The copy therefore receives `_storedEntities.Comparer`, so both sides judge equality alike.

Failure behaviour in Save should not shift either. The present loop dequeues an operation before applying it, so if a custom comparer throws, that operation is gone and the later ones remain queued. Draining inside the shared method keeps this, whereas iterating over the queue and clearing it at the end would leave operations that were already applied waiting to run again. In the preview the same exception reaches the reader, but only the copies are affected, so the real queue and set are intact.

PreviewQuery is a snapshot, unlike Query, which follows the set. Each read copies the stored entities and the queue, so the cost grows with both, and a caller who needs several answers should hold on to the result. The copy is shallow: the entities are the same objects, and altering one through the preview alters the stored one. HasPendingChanges reports queued operations, not net effect, so it is true even when an add is cancelled by a later delete. Callers probably reach this repository through an interface as well; whether that should expose the new members is still to be checked, and I leave it out here.

Tests should pin down that PreviewQuery matches Query after a subsequent Save for both Add(x) then Delete(x) and the reverse order, including the case-insensitive set. They should also show that reading the preview leaves the stored set and the queue unchanged, that an earlier snapshot ignores operations queued later, and that Save after DiscardChanges changes nothing while operations queued after the discard still apply.

@@ -1,7 +1,8 @@
 /*
  * In-memory repository over a HashSet that defers changes: Add and Delete only queue operations,
  * and Save applies them in call order. Query reads the set directly, so queued changes are not
- * visible until Save runs.
+ * visible until Save runs. PreviewQuery shows what Save would leave in the set, and
+ * DiscardChanges abandons the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             get { return _storedEntities.AsQueryable(); }
         }
 
+        // The entities Save would leave in the set if it ran now. Unlike Query, which follows the
+        // set, each read builds a separate snapshot, so later changes do not show in it.
+        public IQueryable<TEntity> PreviewQuery
+        {
+            get
+            {
+                // The stored set's comparer is carried over, otherwise the copy could judge
+                // duplicates and deletions differently from Save.
+                var previewEntities = new HashSet<TEntity>(_storedEntities, _storedEntities.Comparer);
+                var previewActions = new Queue<KeyValuePair<string, TEntity>>(_pendingActions);
+                ApplyActions(previewEntities, previewActions);
+                return previewEntities.AsQueryable();
+            }
+        }
+
+        // True while any operation is queued, even if the queue as a whole would change nothing.
+        public bool HasPendingChanges
+        {
+            get { return _pendingActions.Count > 0; }
+        }
+
         public void Add(TEntity entity)
         {
             _pendingActions.Enqueue(new KeyValuePair<string, TEntity>("add", entity));
@@ -47,22 +69,37 @@
             _pendingActions.Enqueue(new KeyValuePair<string, TEntity>("delete", entity));
         }
 
+        // Forgets every operation still in the queue. The stored set is not touched.
+        public void DiscardChanges()
+        {
+            _pendingActions.Clear();
+        }
+
         public void Save()
+        {
+            ApplyActions(_storedEntities, _pendingActions);
+        }
+
+        // Drains the actions into the entities. Save passes the real queue, PreviewQuery a copy.
+        // An action leaves the queue before it is applied, so one that throws is not retried.
+        private static void ApplyActions(
+            HashSet<TEntity> entities,
+            Queue<KeyValuePair<string, TEntity>> actions)
         {
             // Queue order matters: Add(x) then Delete(x) leaves x absent, while Delete(x) then
             // Add(x) leaves it present. With set semantics, a duplicate add or the delete of a
             // missing entity changes nothing; equality is decided by the set's comparer.
-            while (_pendingActions.Count > 0)
+            while (actions.Count > 0)
             {
-                KeyValuePair<string, TEntity> actionInstance = _pendingActions.Dequeue();
+                KeyValuePair<string, TEntity> actionInstance = actions.Dequeue();
                 switch (actionInstance.Key)
                 {
                     case "add":
-                        _storedEntities.Add(actionInstance.Value);
+                        entities.Add(actionInstance.Value);
                         break;
 
                     case "delete":
-                        _storedEntities.Remove(actionInstance.Value);
+                        entities.Remove(actionInstance.Value);
                         break;
 
                     default: throw new Exception($"Неожиданная операция {actionInstance.Key} с аргументом {actionInstance.Value}.");
